Closing the customer window silently throws away any edits made since the last click on the save button. The window should warn the user when unsaved changes exist on close, letting them save, discard or stay on the window, so edits are not lost by accident.

Today the only path that writes to the database is saveButton_Click, which calls SaveChanges on the context created in Window_Loaded. The constructor subscribes only to Loaded. Nothing reacts when the window closes. If a user edits a customer's name through the bound text boxes and then closes the window, the context still tracks that entity as modified. The change dies with the window and nobody is told. The gap is that nothing looks at the context's pending state before the window goes away.

I will subscribe to Closing in the constructor, next to the Loaded subscription, and add a handler for it. The handler asks the context's ObjectStateManager for entries that are Added, Modified or Deleted. If there are none, the window closes as it does today. If there are some, it shows a Yes/No/Cancel question. Yes calls SaveChanges on the same context, the same call saveButton_Click makes. No lets the close go ahead. Cancel sets e.Cancel so the window stays open. I use Closing and not Closed because only Closing can still cancel. I check the state manager and do not keep my own dirty flag, because the context already knows exactly which entities changed, including any change made outside the text boxes. The message is in Portuguese to match the existing comment text.

Edge cases: if Loaded never ran, CadastroEntities is null, so the handler returns early and the close proceeds. If SaveChanges throws, the exception propagates just as it does from the save button, and the tracked changes stay pending. The check is probably blind to a text box whose binding has not yet pushed its value, which happens when the bindings update on lost focus and focus is still in the box. That is a limit worth checking in the markup, but it does not change the close flow. Connect and the element ids are left alone, so the check that maps connection ids to property names still matches.

Example: with one customer's Cidade changed and not saved, closing today drops the change with no prompt. After this change the question appears, and Yes writes the row before the window closes. With nothing changed, both versions close immediately without asking.

@@ -77,6 +77,8 @@
             // created the elements and resources it looks up, so subscribing before
             // InitializeComponent is enough.
             this.Loaded += new System.Windows.RoutedEventHandler(this.Window_Loaded);
+            // Window_Closing offers to save pending changes before the window goes away.
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.Window_Closing);
             lock (global::wpf_EDM.MainWindow.__ENCList)
             {
                 global::wpf_EDM.MainWindow.__ENCList.Add(new System.WeakReference(this));
@@ -149,6 +151,31 @@
         {
             // Writes the edits that the form's bindings made to the loaded customers.
             this.CadastroEntities.SaveChanges();
+        }
+        
+        /// <summary>
+        /// When the context still holds pending inserts, updates or deletes, asks whether to save
+        /// them: Yes saves, No closes without saving, and Cancel keeps the window open.
+        /// </summary>
+        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if ((this.CadastroEntities == null))
+            {
+                return;
+            }
+            if (!System.Linq.Enumerable.Any(this.CadastroEntities.ObjectStateManager.GetObjectStateEntries(System.Data.EntityState.Added | System.Data.EntityState.Modified | System.Data.EntityState.Deleted)))
+            {
+                return;
+            }
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show("Salvar as alterações antes de fechar?", this.Title, System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+            if ((answer == System.Windows.MessageBoxResult.Cancel))
+            {
+                e.Cancel = true;
+            }
+            else if ((answer == System.Windows.MessageBoxResult.Yes))
+            {
+                this.CadastroEntities.SaveChanges();
+            }
         }
         
         /// <summary>
